An indexed header whose index name is null still reports ShowIndexName as true, so it claims to show a name it does not have. ShowIndexName should read false while IndexName is null and follow the caller's choice again once a name arrives. An empty string still counts as a name.

IndexName and ShowIndexName are registered as two independent dependency properties. IndexName has no metadata, so it is null until someone sets it, while ShowIndexName has a plain default of true. Nothing connects them, and a fresh header therefore says that its index name is visible when there is none. The template taken from HeaderTemplates probably binds to that flag, which would leave an empty index part on screen; what it draws exactly still has to be checked there.

The rule belongs in the control, because every caller would otherwise have to switch the flag off and on in step with the name. I prefer coercion to assigning ShowIndexName when the name changes: an assignment would overwrite the caller's own value, whereas coercion keeps it underneath and only limits what is read. The order in which the two properties are set then stops mattering. Changing the default to false is no answer either, as a header that has a name and leaves the flag alone would lose it.

Two details need care. A change of IndexName has to trigger the coercion of ShowIndexName again, otherwise the flag stays at its earlier result. Also, WPF does not run a coerce callback on an untouched default, so the constructor has to ask for it once. I test for null only, since an empty string can be a genuine key.

With a new header and no properties set, ShowIndexName reads true today and will read false. Setting IndexName to "0" then brings it to true, and setting the name back to null returns it to false. With ShowIndexName set to false and IndexName "0", it reads false both before and after. A test should pin down those cases, the empty string giving true, and ShowIndexName set to true before the name arrives. The visible difference for callers is that reading the flag can give false right after they set it to true.

@@ -39,7 +39,8 @@
     /// </summary>
     public static readonly DependencyProperty IndexNameProperty =
         DependencyProperty.Register(
-            nameof(IndexName), typeof(string), typeof(IndexedHeader));
+            nameof(IndexName), typeof(string), typeof(IndexedHeader),
+            new PropertyMetadata(OnIndexNameChanged));
 
     /// <summary>
     /// Identifies the <see cref="IsNumericIndexName"/> dependency property.
@@ -55,7 +56,7 @@
     public static readonly DependencyProperty ShowIndexNameProperty =
         DependencyProperty.Register(
             nameof(ShowIndexName), typeof(bool), typeof(IndexedHeader),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, null, CoerceShowIndexName));
 
     /// <summary>
     /// Identifies the <see cref="IsDeclarationEnabled"/> dependency property.
@@ -109,6 +110,20 @@
     {
         // The template is assigned in code because this class has no XAML of its own.
         Template = HeaderTemplates.IndexedHeader;
+
+        // A registered default is not coerced on its own, so apply the rule to a new header.
+        CoerceValue(ShowIndexNameProperty);
+    }
+
+    private static void OnIndexNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(ShowIndexNameProperty);
+    }
+
+    private static object CoerceShowIndexName(DependencyObject d, object baseValue)
+    {
+        // A null index name leaves nothing to show, but an empty one is still a name.
+        return (bool)baseValue && ((IndexedHeader)d).IndexName is not null;
     }
 
     /// <summary>
